When a status message appears after testing or saving a playlist, the user can close the bar with its close button. The close does not last. The page redraws everything on every view-model change, so the next keystroke in any field, or a change of type, opens the bar again with the same message. The bar should stay closed once the user has dismissed it. It should open again only when the view model reports a different message, so a new result from Test or Save is still shown.

UpdateUI is the only place that drives the status bar. It sets StatusBar.IsOpen to whether the view model's StatusMessage is non-empty. It sets Message to that text and Severity from IsError. UpdateUI runs from the PropertyChanged subscription in the constructor, so it runs for every property change, not just the status ones. Each of the text boxes writes into the view model on TextChanged. Typing a single character in NameBox therefore sets Name, raises PropertyChanged, and re-evaluates IsOpen.

That is the cause. The InfoBar closes itself when its close button is pressed, but the view model knows nothing of that, and StatusMessage still holds the old text. Here is an example. After a test the view model holds some message M, and the user closes the bar. Then they type "a" into NameBox. UpdateUI computes IsOpen = !string.IsNullOrEmpty(M), which is true, and the bar is back. Under the new lines the same keystroke leaves the bar closed, because M equals the message the user dismissed. If Save later sets StatusMessage to a different text N, the dismissal is forgotten and the bar opens with N.

The comment at the top of the file suggests one way to fix it: the page mirrors the view model and keeps no copy of its own. Following that, the close button would clear StatusMessage in the view model. I would rather not do that. The view model's StatusMessage is probably generated with a public setter, but I have not checked that. Clearing it would also change what the view model reports to anything else that reads it, only to hide a bar. A user dismissing a notice is view state, so I keep it in the page. It is one small field, and both comments that promise the page keeps nothing of its own get a sentence about it.

I catch the dismissal through InfoBar's Closed event, subscribed in the constructor next to the PropertyChanged subscription. That event also fires when UpdateUI itself sets IsOpen to false. So the handler records the message only when args.Reason is InfoBarCloseReason.CloseButton, and programmatic closes are ignored. The handler stores the view model's current message, normalised with ?? "" the same way UpdateUI reads it. InfoBarCloseReason lives in Microsoft.UI.Xaml.Controls, which the file already imports.

In UpdateUI I read the message once into a local. If it differs from the dismissed one, the dismissal is reset to null. The bar then opens only when the message is non-empty and nothing is dismissed. The reset matters: if the view model clears StatusMessage to empty at the start of a new test, which is probably what it does, the empty string differs from the dismissed text. The slate is wiped, and the same text coming back after a fresh test opens the bar again. If the view model instead sets an identical message without clearing it first, the bar stays closed. That edge is acceptable, since the user already read and dismissed exactly that text. Severity and Message keep being set as before, and the IsLoading and button logic is untouched.

There are a few other edge cases. The bar is only ever open when there is a non-empty message, so the close button cannot record an empty dismissal. Setting IsOpen to false while the bar is already closed raises nothing new. Nested UpdateUI calls, such as the one that can start from the TypeCombo selection write-back, read the same field and reach the same answer, so reentry cannot flip the bar. The page is constructed per navigation, so a fresh visit starts with no dismissal.

The callers navigate to the page with a null parameter and keep working unchanged. Nothing public changes. The only visible difference is that a closed bar stays closed while the message is unchanged. The class summary claims that every view-model change, including the status, is shown again, so I mend it to state the exception.

A test should cover five cases. First, set a message and close the bar with its button. Then change Name and check that IsOpen stays false. Then set a different message and check that the bar opens with that text. Next, set StatusMessage to empty and back to the first message, and check that it reopens. Finally, check that a programmatic close caused by an empty message does not count as a dismissal.

@@ -3,8 +3,9 @@
  * and the type combo write their value into the view model when they change. Every PropertyChanged
  * event redraws the whole page from the view model through UpdateUI, so the page shows the view
  * model's values rather than keeping its own copy. SetText skips writes that would not change a
- * box, which keeps this two-way loop from disturbing the text being typed. The buttons only run
- * the view model's commands.
+ * box, which keeps this two-way loop from disturbing the text being typed. The one thing the page
+ * keeps itself is the status message the user closed, so that redraws do not open it again. The
+ * buttons only run the view model's commands.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -18,11 +19,15 @@
 /// <summary>
 /// Adds a playlist, or edits the one passed as navigation parameter. The fields write to the view model
 /// as they change, and every view model change (a detected Xtream URL, a suggested name, the status) is
-/// shown again.
+/// shown again, except that a status message the user has closed stays closed until it changes.
 /// </summary>
 public sealed partial class AddPlaylistPage : Page
 {
     private readonly AddPlaylistViewModel _viewModel;
+
+    // The status message the user last closed with the bar's close button. While the view model
+    // still reports that same message, redraws leave the bar closed instead of opening it again.
+    private string? _dismissedStatus;
 
     public AddPlaylistPage()
     {
@@ -32,6 +37,12 @@
         // model raises PropertyChanged for text just typed, that text comes back here and SetText
         // absorbs it.
         _viewModel.PropertyChanged += (_, _) => UpdateUI();
+        // Closes made by UpdateUI itself come through as programmatic and are not a dismissal.
+        StatusBar.Closed += (_, args) =>
+        {
+            if (args.Reason == InfoBarCloseReason.CloseButton)
+                _dismissedStatus = _viewModel.StatusMessage ?? "";
+        };
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -63,10 +74,14 @@
         // Both buttons stay disabled while IsLoading is true, so neither command can be started
         // again from them until it clears.
         BtnTest.IsEnabled = BtnSave.IsEnabled = !_viewModel.IsLoading;
-        // The bar opens only when there is a message. While IsError is false, the message is shown
-        // as a success.
-        StatusBar.IsOpen = !string.IsNullOrEmpty(_viewModel.StatusMessage);
-        StatusBar.Message = _viewModel.StatusMessage ?? "";
+        // The bar opens only when there is a message the user has not closed. A different message
+        // (including none) forgets the closed one, so the next message opens the bar again. While
+        // IsError is false, the message is shown as a success.
+        var status = _viewModel.StatusMessage ?? "";
+        if (status != _dismissedStatus)
+            _dismissedStatus = null;
+        StatusBar.IsOpen = status.Length > 0 && _dismissedStatus == null;
+        StatusBar.Message = status;
         StatusBar.Severity = _viewModel.IsError ? InfoBarSeverity.Error : InfoBarSeverity.Success;
     }
 
